In the backup task list, a finished task with no last execution time always shows a zero duration and no last run, even when backup history exists for it. For such tasks, show when the most recently recorded backup started and how long it took, so users can see it ran. Tasks that are in progress, already have a last execution time, or have no history should show what they show today.

The loop handles summaries without a LastExecutionDuration, and it clearly means to cope with a missing LastExecutionTime: the start falls back to lastHistories?.StartTime, and the same value is assigned to LastExecutionTime at the end. That fallback can never supply anything. Both history queries require history.StartTime >= databaseBackupTaskSummaryInfo.LastExecutionTime, and a comparison with null is never true, neither as a lifted C# operator nor in a database. So lastHistories is null exactly when it is needed, and when LastExecutionTime is present its result is ignored.

Take a finished task with no LastExecutionTime and two records, Monday 22:00 with Duration 300 and Tuesday 22:00 with Duration 120. Today neither query matches, the start becomes DateTime.Now, the end equals the start, and the summary gets a zero duration with LastExecutionTime still null. With the change, LastExecutionTime becomes Tuesday 22:00, the remaining query finds that record, the end is 22:02 and the duration is two minutes. A task whose LastExecutionTime is 10:00 and whose latest record starts at 10:05 with Duration 120 gives seven minutes both before and after.

Simply dropping the time condition from the existing queries when the value is missing is tempting, but the first one picks the earliest-ending record, so the duration would run from Monday to Tuesday and describe the whole history. I would rather settle the start first, from the most recently started record, and let the latest-ending query work from it unchanged. The earliest-ending query then has no purpose, so the new lookup takes its place, and a summary that already has a time needs one repository scope instead of two. The opening comment of the file states the scope count, so it has to follow.

A task in progress needs care. Its newest record may belong to an earlier run, and since the end is then the current time, the duration could stretch over days. I therefore work out the in-progress state before the lookup and skip the lookup in that case, which keeps today's near-zero duration and empty time. A task with no history also stays as it is: the lookup yields null, the start is the current time and the duration is zero. One limit remains: if a run writes several records with different start times, only the one that started last sets the start, because nothing in these queries ties records into a run. That matches the wish for the most recently recorded backup.

Tests should pin the Monday and Tuesday case, a finished task without records, an in-progress task that has old records but no time, and a task with a time already set. The first is best run against the real store as well, since the start read from a record is sent back as the lower bound and must still match that same record. The method's signature stays the same, so code reaching the service through IServiceStore still compiles; the visible difference is the filled-in time and duration.

@@ -2,8 +2,8 @@
  * Implements two read queries of the database backup service: one loads a single task with its
  * enabled items and maps both into a DTO, the other maps task summaries and fills in a missing
  * last-execution duration from backup history records. Both read through the task manager and
- * Context.Mapper, and the second opens two repository scopes for each summary that has no
- * duration.
+ * Context.Mapper, and the second opens one repository scope for each summary that has no
+ * duration, plus another when a task not in progress has no last execution time either.
  */
 using AutoMapper;
 using Sytetor.Backup.Desktop.Interoperability.Base.Context;
@@ -54,16 +54,25 @@
         // predicate reads.
         foreach (DatabaseBackupTaskSummaryInfo databaseBackupTaskSummaryInfo in list.Where(op => op.LastExecutionDuration.HasValue == false).ToList())
         {
-            // Both queries match history of this task's items starting at or after
-            // LastExecutionTime and order it by end time (start plus Duration seconds); this one
-            // takes the earliest-ending record, the next one the latest-ending.
-            DbBackupHistory? lastHistories = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
+            bool isInProgress = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupTaskSummaryInfo.TaskStatus);
+
+            // A missing LastExecutionTime is taken from the most recently started history record
+            // of this task's items. Tasks in progress are left out, because that record may
+            // belong to an earlier run.
+            if (databaseBackupTaskSummaryInfo.LastExecutionTime == null && isInProgress == false)
             {
-                IQueryable<DbBackupHistory> lastExecutedHistories = await repository.QueryLazyAsync(predicate: history => history.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskSummaryInfo.Id && history.StartTime >= databaseBackupTaskSummaryInfo.LastExecutionTime);
+                DbBackupHistory? latestHistory = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
+                {
+                    IQueryable<DbBackupHistory> taskHistories = await repository.QueryLazyAsync(predicate: history => history.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskSummaryInfo.Id);
 
-                return new[] { lastExecutedHistories.OrderBy(history => history.StartTime.AddSeconds(history.Duration)).FirstOrDefault() };
-            })).FirstOrDefault();
+                    return new[] { taskHistories.OrderByDescending(history => history.StartTime).FirstOrDefault() };
+                })).FirstOrDefault();
 
+                databaseBackupTaskSummaryInfo.LastExecutionTime = latestHistory?.StartTime;
+            }
+
+            // Matches history of this task's items starting at or after LastExecutionTime and
+            // takes the record with the latest end time (start plus Duration seconds).
             DbBackupHistory? finishHistories = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
             {
                 IQueryable<DbBackupHistory> lastExecutedHistories = await repository.QueryLazyAsync(predicate: history => history.DatabaseBackupItem.DatabaseBackupTask.Id == databaseBackupTaskSummaryInfo.Id && history.StartTime >= databaseBackupTaskSummaryInfo.LastExecutionTime);
@@ -71,22 +80,16 @@
                 return new[] { lastExecutedHistories.OrderBy(history => history.StartTime.AddSeconds(history.Duration)).LastOrDefault() };
             })).LastOrDefault();
 
-            // The start falls back from LastExecutionTime to the earliest-ending history's start,
-            // then to the current time.
-            DateTime dateTime1 = databaseBackupTaskSummaryInfo.LastExecutionTime ?? lastHistories?.StartTime ?? DateTime.Now;
+            // The start falls back to the current time when LastExecutionTime is still missing.
+            DateTime dateTime1 = databaseBackupTaskSummaryInfo.LastExecutionTime ?? DateTime.Now;
 
             // The end is the current time while the status is one of the in-progress lookups;
             // otherwise it is the latest history's end, or the start itself when none exists (zero
             // duration). Example: start 10:00, latest history starting 10:05 with Duration 120
             // gives end 10:07 and a 7-minute duration.
-            DateTime dateTime2 = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupTaskSummaryInfo.TaskStatus) ? DateTime.Now : (finishHistories == null ? dateTime1 : finishHistories.StartTime.AddSeconds(finishHistories.Duration));
+            DateTime dateTime2 = isInProgress ? DateTime.Now : (finishHistories == null ? dateTime1 : finishHistories.StartTime.AddSeconds(finishHistories.Duration));
 
             databaseBackupTaskSummaryInfo.LastExecutionDuration = dateTime2 - dateTime1;
-
-            // LastExecutionTime is filled only after the duration is computed, and only when it
-            // was missing.
-            if (databaseBackupTaskSummaryInfo.LastExecutionTime == null)
-                databaseBackupTaskSummaryInfo.LastExecutionTime = lastHistories?.StartTime;
         }
         return list;
     }
